The domain model spells out in longhand things C# has direct forms for. CurrentCampaign wraps a private field in accessors that do nothing, while the properties beside it are one line each. Registering a generated template reads its parent again at every step, and checks for the parent's entry before fetching it in a separate lookup. A reader has to confirm there is no hidden behaviour in either. Make both read as plainly as the rest of the class. Callers should notice nothing: same property, same checks in the same order, same exceptions and messages, same recorded lineage.

Two parts of this class take more reading than they deserve. CurrentCampaign has a getter that returns _currentCampaign and a setter that assigns it, with no validation, notification or laziness. The properties around it, desc above and FinalDeadnautTemplate below, are already auto-properties. The longer form suggests that something special happens to the campaign, and nothing does. Collapsing it to the same one-line shape leaves _currentCampaign with no purpose, so the field goes too.

RegisterGeneratedTemplate is the other part. After its two checks it asks lineage whether the parent is a key, adds an empty set if not, then indexes the dictionary again to reach that set. Every step goes back through template.ParentTemplate, so the same property is read up to four times in one call. The idea is simply "get this parent's children, creating the set if needed", but the reader has to assemble it from three separate operations. TryGetValue expresses the lookup and the fetch as one step, and a local for the parent makes it plain that every step concerns the same object.

I put the get-or-create step in a small private method, GetOrAddChildren, instead of leaving it inline. Registration then reads as two checks followed by two additions, and the rule about when a parent gets its entry lives in one place. The summary on lineage already says a parent appears as a key only after its first child is registered. That stays true because the only call to the new method comes after both checks, and I extend the comment to say where the set is created.

There is a tempting further shortcut that I reject. HashSet.Add returns false for a duplicate, so Contains followed by Add could become a single call whose result decides whether to throw. But the parent check comes second. With a combined call, a new template without a parent would already sit in generatedTemplates when the second exception is thrown, and a retry after setting its parent would be refused as already registered. The comment above the checks promises that a rejected template leaves both collections untouched, so Contains stays first and Add stays after both checks. Swapping the checks would avoid that trap, but it would change which exception a template failing both of them gets.

Take a parent P with no children yet, and register B and then C under it. Today B costs a ContainsKey that returns false, an Add and an indexer read, with ParentTemplate read four times. C finds the key, so it costs a ContainsKey and an indexer read, with ParentTemplate read three times. With the new form B costs one TryGetValue miss and one Add, C costs one TryGetValue hit, and ParentTemplate is read once in each call. In both versions lineage ends with the single key P holding a set of B and C. The saving in lookups is tiny; the gain is that the code says what it means.

The failing inputs matter as much. Registering B a second time still throws "Generated template already registered: " plus its name, before the parent is looked at. A new template whose parent is null still throws "Generated template needs parent template: " plus its name, and neither collection has changed by then. A null template still passes the Contains test, because a HashSet accepts a null query, and then fails with a null reference when its parent is read, just as it does now.

The two throws spell out System.Exception, so I import System and write Exception. The type thrown is exactly the same. InvalidOperationException or ArgumentException would describe these failures better, but that would be a change of behaviour and not of wording, and it does not belong here. I also declare the children variable before the TryGetValue call instead of inside it, since the language version the project builds with still has to be checked and the older form compiles everywhere.

For callers nothing moves. The domain entity assigns CurrentCampaign after generating a campaign, and the session loading code assigns it from LoadCampaign; both work the same against an auto-property with a public getter and setter. The one thing that could notice is code reaching the private field by name through reflection or a field-based serializer. That is unlikely, since the domain's name and description are written as command parameters, but a quick search for _currentCampaign will settle it.

A test should pin down the registration rules, since that is where a careless simplification would do harm. It should show that a template rejected for lacking a parent can be registered once its parent is set, that a second registration throws the duplicate message, and that two children of one parent both register without error. For CurrentCampaign, it is enough that it starts as null and returns the campaign last assigned.

@@ -4,6 +4,7 @@
  * KnowledgeManager. RegisterGeneratedTemplate records each generated agent template once and files
  * it under its parent in a lineage map.
  */
+using System;
 using System.Collections.Generic;
 
 public class DomainGameModel : GameModel
@@ -12,14 +13,13 @@
 
 	public KnowledgeManager KnowledgeManager;
 
-	private Campaign _currentCampaign;
-
 	public HashSet<SectorGameModel> sectors = new HashSet<SectorGameModel>();
 
 	private HashSet<AgentTemplate> generatedTemplates = new HashSet<AgentTemplate>();
 
 	/// <summary>
-	/// A parent appears as a key only after its first child is registered.
+	/// A parent appears as a key only after its first child is registered, which is when
+	/// GetOrAddChildren creates its set.
 	/// </summary>
 	private Dictionary<AgentTemplate, HashSet<AgentTemplate>> lineage = new Dictionary<AgentTemplate, HashSet<AgentTemplate>>();
 
@@ -35,17 +35,7 @@
 
 	public string desc { get; set; }
 
-	public Campaign CurrentCampaign
-	{
-		get
-		{
-			return _currentCampaign;
-		}
-		set
-		{
-			_currentCampaign = value;
-		}
-	}
+	public Campaign CurrentCampaign { get; set; }
 
 	public AgentTemplate FinalDeadnautTemplate { get; set; }
 
@@ -59,18 +49,29 @@
 		// collections untouched.
 		if (generatedTemplates.Contains(template))
 		{
-			throw new System.Exception("Generated template already registered: " + template.name);
+			throw new Exception("Generated template already registered: " + template.name);
 		}
-		if (template.ParentTemplate == null)
+		AgentTemplate parent = template.ParentTemplate;
+		if (parent == null)
 		{
-			throw new System.Exception("Generated template needs parent template: " + template.name);
+			throw new Exception("Generated template needs parent template: " + template.name);
 		}
 		generatedTemplates.Add(template);
-		if (!lineage.ContainsKey(template.ParentTemplate))
+		GetOrAddChildren(parent).Add(template);
+	}
+
+	/// <summary>
+	/// Returns the live set of children in the lineage map, adding an empty one for a new parent.
+	/// </summary>
+	private HashSet<AgentTemplate> GetOrAddChildren(AgentTemplate parent)
+	{
+		HashSet<AgentTemplate> children;
+		if (!lineage.TryGetValue(parent, out children))
 		{
-			lineage.Add(template.ParentTemplate, new HashSet<AgentTemplate>());
+			children = new HashSet<AgentTemplate>();
+			lineage.Add(parent, children);
 		}
-		lineage[template.ParentTemplate].Add(template);
+		return children;
 	}
 
 	public override void FromTemplate(ModelTemplate template)
